Compression always runs with the standard engine, so callers who write a file once and read it many times cannot trade extra time for smaller output. Let a caller ask for the strongest compression the native API offers for this format, with the result still readable by the existing decompression. Callers that don't ask must get exactly what they get today, since saved files depend on it.

Compress takes only the two streams and hard-codes COMPRESSION_FORMAT_LZNT1 + COMPRESSION_ENGINE_STANDARD in two spots: the RtlGetCompressionWorkSpaceSize call that sizes pCompressWorkSpace, and the RtlCompressBuffer call in the read loop. The native API also has a maximum engine, which searches harder for matches and is slower. Nothing in the signature lets a caller reach it, so a document saved through CompressHelper.Compress(msXml, fileStream) gets the fast setting whether or not size matters more.

The two spots have to agree. The workspace is allocated from the size the first call reports, and the engines may well need different amounts, so switching only the call in the loop could hand the native code a buffer that is too small. I therefore work out the combined value once, in a local named FormatAndEngine at the top of the method, and pass that local to both calls. The sum of constants converts to the native parameter type by itself, but a value chosen at run time does not, so the local is an Int16 with an explicit cast.

For the public shape I prefer an overload with a third bool argument, with the two-argument method forwarding false. An optional parameter on the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to. Exposing the raw engine number would be more general, yet it would let callers pass combinations that do not work with LZNT1, and there is really one choice to offer. A bool says exactly that.

Take Compress(source, compressed), as the tests call it. Today both native calls receive LZNT1 plus the standard engine. Afterwards the call goes through with UseMaximumEngine false, the conditional picks COMPRESSION_ENGINE_STANDARD, and both native calls receive the same sum as before, so the output bytes should not move. With Compress(source, compressed, true), which does not compile at present, both calls receive LZNT1 plus COMPRESSION_ENGINE_MAXIMUM, and the workspace is sized for that engine. An empty source still writes nothing in either mode, because the first Read returns 0 and the loop body never runs.

The engine affects only how hard the compressor looks for matches; the format stays LZNT1, so Decompress probably needs no change and no marker has to be stored with the data. That is the main thing a test should pin down: compress a repetitive input with true, decompress it, and compare the bytes with the source. A second test should check that the two-argument call and the three-argument call with false give identical output. I would not assert that the maximum result is strictly smaller for every input, since data that does not shrink may come out the same size under both engines.

@@ -18,9 +18,27 @@
     public class CompressHelper
     {
         public CompressHelper() { }
-        /// <summary>Compresses as much data as possible from the input stream into the output stream.</summary>
+        /// <summary>Compresses as much data as possible from the input stream into the output stream,
+        /// using the standard compression engine.</summary>
         public static void Compress(Stream InStream, Stream OutStream)
         {
+            Compress(InStream, OutStream, false);
+        }
+        /// <summary>Compresses as much data as possible from the input stream into the output stream,
+        /// using either the standard or the maximum compression engine.</summary>
+        /// <remarks>
+        /// The maximum engine is slower but may produce smaller output. Both engines write the
+        /// same LZNT1 format, so Decompress does not need to know which one was used.
+        /// </remarks>
+        /// <param name="InStream">Stream to read from, starting at its current position.</param>
+        /// <param name="OutStream">Stream that receives the compressed data.</param>
+        /// <param name="UseMaximumEngine">true to favour size over speed; false for the standard engine.</param>
+        public static void Compress(Stream InStream, Stream OutStream, bool UseMaximumEngine)
+        {
+            // The workspace query and every RtlCompressBuffer call must name the same engine, as
+            // the workspace size depends on it.
+            Int16 FormatAndEngine = (Int16)(COMPRESSION_FORMAT_LZNT1 +
+                (UseMaximumEngine ? COMPRESSION_ENGINE_MAXIMUM : COMPRESSION_ENGINE_STANDARD));
             Int32 CompressBufferWorkSpaceSize = 0, CompressFragWorkSpaceSize = 0; // returned from API call
 
             UInt32 StatusCode;
@@ -28,7 +46,7 @@
             // The returned status is not checked here; the workspace size filled in by this call
             // sizes the buffer every RtlCompressBuffer call below reuses.
             StatusCode = RtlGetCompressionWorkSpaceSize(
-                COMPRESSION_FORMAT_LZNT1 + COMPRESSION_ENGINE_STANDARD,
+                FormatAndEngine,
                 ref CompressBufferWorkSpaceSize,
                 ref CompressFragWorkSpaceSize);
             byte[] pCompressWorkSpace = new byte[CompressBufferWorkSpaceSize];
@@ -53,7 +71,7 @@
             {
                 Position += ReadSize;
                 RtlCompressBuffer(
-                    COMPRESSION_FORMAT_LZNT1 + COMPRESSION_ENGINE_STANDARD,
+                    FormatAndEngine,
                     OriginBuffer,
                     ReadSize,
                     CompressBuffer,
